The buck ADC panel shows sixteen raw values, each in its own read-only box, and the only way to get them out is to select and copy one box at a time. The copied number does not say which channel it came from, so recording a full block is slow and easy to get wrong. Please let the user right-click the panel and copy every row at once, label and value, in on-screen order, so that it pastes into a spreadsheet as two columns. Tell the user if the clipboard cannot be written. What the panel displays must not change.

The control's job is to put a block of raw numbers in front of someone. The last step of Read shows the pattern: ADC5PA12ITextBox gets BitConverter.ToUInt16(dvalue,30).ToString(), a bare decimal string. The boxes are ReadOnly, so their text can be selected and copied, but only box by box. Nothing in the control gathers the sixteen values into one piece of text.

Take bytes 0x34, 0x12 at offset 30. On a little-endian host the PA12 box shows 4660. Copying from that box today puts 4660 on the clipboard and nothing else, so the user has to add the channel name by hand and then repeat the job fifteen times. With the new menu item, the same block gives a last row made of the PA12 label's caption, a tab and 4660, preceded by the other fifteen rows in the same shape.

I take the text from the boxes and do not keep or decode the byte buffer again. The header comment says a failed read leaves the last good values showing, and copying the displayed text follows that rule without extra state: what lands on the clipboard is what the user is looking at. A second decode would need its own copy of the offsets, and the two could drift apart. It also means that a subclass which fills the boxes in its own way gets its own text copied, and no device access happens on a copy.

The label and box pairs need care, because several field names disagree. ADC2PA10ILabel belongs with ADC5PA10ITextBox, and ADC2PA5ILabel with ADC4PA5ITextBox, so pairing by name prefix would fail. Walking the group box's child collection is another way, but it would tie the output to the order in which the designer code happens to add children. I prefer to spell the pairs out once, from VOUT1 to PA12, and read each caption from the label's Text at run time. If a caption is reworded later, the copied text follows it.

For the format, a tab between caption and value and one line per row is the simplest shape that a spreadsheet splits into two columns and that still reads well in plain text. StringBuilder handles this, which needs System.Text among the imports. AppendLine ends every row, including the last, with the platform's line break. I add no heading and no timestamp, since the control does not record when the values were read and a time taken at the moment of copying could mislead after a failed read.

A context menu suits this control better than a button. The boxes are 54 by 20 and stacked closely, and a button would mean making room in the layout. I attach the menu to the control itself, so a right-click on the labels or the empty area should reach it through the parent chain. The boxes keep the standard edit menu, so copying a single number works as it does today. If one of the base controls or a hosting page already supplies a context menu, one of the two would win; that is probably not the case, but it should be checked.

The menu is created with the control's components container, which InitializeComponent now has to instantiate. That ties the menu's lifetime to the container, which the control's Dispose probably releases as designer code usually does. Both new fields are private, because nothing outside needs them and subclasses gain no new names to clash with.

Two edge cases matter. Before the first successful Read the boxes are empty, and copying then gives sixteen captions, each followed by a tab and nothing after it. I accept that, because it reflects the screen and the gap is obvious once pasted. The text is never empty, since the tabs and line breaks are always there, so Clipboard.SetText never receives the empty string it rejects. The other case is a clipboard held open by another program: SetText then throws ExternalException, and letting that escape from a click handler would be a harsh answer to a passing condition. I catch only that type and show its message in a box titled with the menu item's text.

Existing users of the control are unaffected. Several device classes build it by passing themselves to the constructor, and neither that signature nor Read changes. The decimal text in the boxes stays as it is. The visible differences are the right-click menu, the message when copying fails, and the clipboard content after a deliberate choice. The header comment and the class summary should both mention the menu, so that they still describe the whole control.

A test can use a fake device returning a 32-byte buffer with sixteen distinct values, call Read, perform a click on the single item of the control's ContextMenuStrip on an STA thread, and compare the clipboard with sixteen expected rows. Distinct values matter because they expose any swapped pair, above all among the PA rows with mismatched names. A second case should make the next read fail and confirm that the copied text still equals the earlier block. A third, with no read at all, should expect the captions with empty values.

@@ -4,10 +4,12 @@
  * builds the layout first. The device constructor also stores the interface that Read uses. Each
  * Read call asks the device for a byte buffer, decodes it two bytes per value, and writes the
  * decimal text. No scaling or unit conversion is applied. The fields are not cleared between
- * calls, so a failed read leaves the last good values showing.
+ * calls, so a failed read leaves the last good values showing. A context menu item copies all
+ * sixteen rows, as displayed, to the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Shows the sixteen raw 16-bit values from the buck ADC block, unscaled, as decimal text.
+    /// The context menu copies every label and value in one step.
     /// </summary>
     public class BuckADC25Control : UserControl, ITechnicalPageControl
     {
@@ -99,6 +102,51 @@
                 }
         }
 
+        /// <summary>
+        /// Returns one line per row in display order: label text, a tab, then the displayed value.
+        /// </summary>
+        private string GetValuesText()
+        {
+            // Each label is followed by the text box of the same row. The pairs are listed by hand
+            // because several label names do not match the converter of their text box.
+            Control[] rows =
+            {
+                ADC2VOUT1Label, ADC2VOut1TextBox,
+                ADC2VOUT2Label, ADC2VOUT2TextBox,
+                ADC2VOUT3Label, ADC2VOUT3TextBox,
+                ADC2VOUT4Label, ADC2VOUT4TextBox,
+                ADC2PA1ILabel, ADC3PA1ITextBox,
+                ADC2PA2ILabel, ADC3PA2ITextBox,
+                ADC2PA3ILabel, ADC3PA3ITextBox,
+                ADC3PA4ILabel, ADC3PA4ITextBox,
+                ADC2PA5ILabel, ADC4PA5ITextBox,
+                ADC2PA6ILabel, ADC4PA6ITextBox,
+                ADC2PA7ILabel, ADC4PA7ITextBox,
+                ADC2PA8ILabel, ADC4PA8ITextBox,
+                ADC2PA9ILabel, ADC5PA9ITextBox,
+                ADC2PA10ILabel, ADC5PA10ITextBox,
+                ADC5PA11ILabel, ADC5PA11ITextBox,
+                ADC5PA12ILabel, ADC5PA12ITextBox
+            };
+            StringBuilder text = new StringBuilder();
+            for(int i = 0; i < rows.Length; i += 2)
+                text.Append(rows[i].Text).Append('\t').AppendLine(rows[i + 1].Text);
+            return text.ToString();
+        }
+
+        private void CopyValuesMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetValuesText());
+            }
+            catch(System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, CopyValuesMenuItem.Text);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -521,6 +569,18 @@
             this.ADC2VOut1TextBox.Size = new System.Drawing.Size(54, 20);
             this.ADC2VOut1TextBox.TabIndex = 1;
             // 
+            // ValuesContextMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.CopyValuesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyValuesMenuItem.Name = "CopyValuesMenuItem";
+            this.CopyValuesMenuItem.Text = "Copy all values";
+            this.CopyValuesMenuItem.Click += new System.EventHandler(this.CopyValuesMenuItem_Click);
+            this.ValuesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ValuesContextMenu.Name = "ValuesContextMenu";
+            this.ValuesContextMenu.Items.Add(this.CopyValuesMenuItem);
+            this.ContextMenuStrip = this.ValuesContextMenu;
+            // 
             // BuckADC25Control
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -579,6 +639,8 @@
         protected Forms.BaseControls.AETextBox ADC4PA6ITextBox;
         protected Forms.BaseControls.AELabel ADC2PA5ILabel;
         protected Forms.BaseControls.AETextBox ADC4PA5ITextBox;
+        private System.Windows.Forms.ContextMenuStrip ValuesContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem CopyValuesMenuItem;
         #endregion Attributes
     }
 }
